The files pane controls can be asked for by action, but not by the view a list view is in. Code that holds a list view mode, or wants the controls for the mode the pane is showing now, has to know for itself that details, large icons and list each belong to a particular property. We want to ask for the controls of a given mode, and for those of the current mode, in one place. A mode without an action of its own should give an empty result rather than an error. Everything available today should keep working unchanged.

The class collects one list of controls per action when it is constructed and hands each list out through its own property. For the three view actions, the constructor stores the results for FILES_PANE_VIEW_DETAILS, FILES_PANE_VIEW_ICONS and FILES_PANE_VIEW_LIST in viewDetails, viewIcons and viewList. Nothing there records which list view mode each of those actions stands for. The knowledge exists only in the names, and names are no use to code that holds a mode as a value.

That matters because the pairing is not entirely obvious. FilesPaneHelper already spells it out with three comparisons, and it ties ViewIcons to LargeIcon, not to SmallIcon. Any further code that starts from a mode would have to repeat that choice and could get it wrong. The class that owns both the list view and the three lists is the natural place to state the pairing, so I want it to answer the question directly.

I plan a dictionary, controlsByView, filled in the constructor right after the three lookups, with Details, LargeIcon and List as keys. A method GetControlsForView takes a mode and returns the matching list, and a property CurrentViewControls passes it the mode of the list view. A switch inside the method would also work, but I prefer the pairing to sit beside the lookups it describes, so that a fourth view action would be looked up and paired in the same spot. Asking the registry again on each call is the other route, and I reject it because the lists are already held and the registry may not return the same object twice.

Take two inputs. Today, for a pane in Details mode, a caller has to compare the mode with Details and then read ViewDetails; with the new members, CurrentViewControls gives that very list, the same object that ViewDetails returns. For Tile, no list stands for the mode today and a caller has to decide alone what to do about it. GetControlsForView with Tile finds no key and returns noControls, which has a count of 0, so a loop over the result simply does nothing.

I choose an empty list over null or an exception because a mode without controls is a normal situation: SmallIcon and Tile are valid modes that just have no action here. The empty result is one shared static value, so it must not be possible for a caller to put something into it. A zero-length array serves well as an IList, since its Add throws and it has no element to overwrite. The lists for the three known modes are passed through as the registry gave them, without copying or inspection.

CurrentViewControls must read the mode on each call and not remember it from construction, because the view can be switched while the pane is alive. A caller that keeps the returned list across a switch holds the controls of the earlier mode, so the comment on the property should say that the result changes. The list view is touched only when this property is read; construction itself gains nothing but the dictionary.

One naming trap needs care. The code lives under a namespace whose own path contains View, so the bare name would resolve to that namespace and not to the enum. I write System.Windows.Forms.View in full for every use of the type. The opening comment also needs mending, since it says that each property returns the list for one action value, and that no longer holds for CurrentViewControls.

Tests should use a registry stub that returns a distinct list per action, and check that Details, LargeIcon and List give the same references as ViewDetails, ViewIcons and ViewList. They should check that SmallIcon and Tile give a non-null empty list. A last case should set the list view to Details, read CurrentViewControls, change the mode to List and read it again, expecting the second answer to be the ViewList reference.

@@ -1,7 +1,8 @@
 /*
  * Gathers the controls registered for each files-pane action once, at construction, and hands them
- * out together with the list view. Each property returns the list the registry gave for one
- * BrowserActions value.
+ * out together with the list view. Each action property returns the list the registry gave for one
+ * BrowserActions value. The lists of the three view actions can also be looked up by the list view
+ * mode they stand for, or for the mode the list view is in.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
    public class FilesPaneControls
    {
       private ListView list;
+
+      /// <summary>
+      /// Handed out for a list view mode that has no action of its own. It is an array, so that no
+      /// caller can add to the shared value.
+      /// </summary>
+      private static readonly IList<IActionControl> noControls = new IActionControl[0];
+
+      /// <summary>
+      /// The lists of the three view actions, keyed by the list view mode each action stands for.
+      /// </summary>
+      private IDictionary<System.Windows.Forms.View, IList<IActionControl>> controlsByView;
       
       /// <summary>
       /// One list per action, since the registry may return several controls for one action.
@@ -43,6 +55,10 @@
          viewDetails = controls.GetControlsForAction(BrowserActions.FILES_PANE_VIEW_DETAILS);
          viewIcons = controls.GetControlsForAction(BrowserActions.FILES_PANE_VIEW_ICONS);
          viewList = controls.GetControlsForAction(BrowserActions.FILES_PANE_VIEW_LIST);
+         controlsByView = new Dictionary<System.Windows.Forms.View, IList<IActionControl>>();
+         controlsByView[System.Windows.Forms.View.Details] = viewDetails;
+         controlsByView[System.Windows.Forms.View.LargeIcon] = viewIcons;
+         controlsByView[System.Windows.Forms.View.List] = viewList;
          arrangeIconsBy = controls.GetControlsForAction(BrowserActions.ARRANGE_ICONS_BY);
          arrangeIconsByName = controls.GetControlsForAction(BrowserActions.ARRANGE_ICONS_BY_NAME);
          arrangeIconsBySize = controls.GetControlsForAction(BrowserActions.ARRANGE_ICONS_BY_SIZE);
@@ -71,6 +87,29 @@
       public IList<IActionControl> ViewList
       {
          get { return viewList; }
+      }
+
+      /// <summary>
+      /// The controls that stand for the given list view mode: ViewDetails for Details, ViewIcons
+      /// for LargeIcon and ViewList for List. Any other mode has no action and gives an empty list.
+      /// </summary>
+      public IList<IActionControl> GetControlsForView(System.Windows.Forms.View view)
+      {
+         IList<IActionControl> viewControls;
+         if (controlsByView.TryGetValue(view, out viewControls))
+         {
+            return viewControls;
+         }
+         return noControls;
+      }
+
+      /// <summary>
+      /// The controls for the mode the list view is in at the time of the call, so the result
+      /// changes when the view is switched.
+      /// </summary>
+      public IList<IActionControl> CurrentViewControls
+      {
+         get { return GetControlsForView(list.View); }
       }
 
       /// <summary>
